On the device security check screen, the mouse wheel is handed to the surrounding page according to whichever scrolling control happens to be found inside the panel, not the one the pointer is over. With several scrolling controls in one panel, the page can move while the list being read still has rows left, or stay put when that list is at its end. The control under the pointer should decide. Where the pointer is over no inner scrolling control, this handler should stay out of the way and leave the wheel to normal event handling.

The handler casts the sender to a DependencyObject and asks ViewHelper.FindVisualChild for a ScrollViewer below it. Everything after that depends on the viewer it gets back. The only argument to that lookup is the sender, so the answer cannot depend on where the pointer is. If the sender holds a single scrolling control, the result is right by luck of the layout. If it is a container with two or more, the same one is probably chosen every time, and its position decides whether the page scrolls, even while the user is pointing at another one.

Take a container with lists A and B, where the lookup returns A. The pointer is over B, B is half way down, A is already at its bottom, and a notch of -120 arrives. Today scv is A, A can go no further down, so the enclosing viewer takes over and the page moves although B still has content below. With the walk starting at the pointer, scv is B, B shows a scrollbar and can still move, and the page stays where it is. Reverse the positions, with A half way and B at its bottom, and today scv is again A, so nothing is handed over and the wheel seems dead over B. Starting from B, the hand-over happens.

The event already carries what is needed: e.OriginalSource is the element the wheel landed on. Climbing from there to the sender passes only the viewers that contain the pointer. I prefer this to extending the downward search, for instance by collecting every ScrollViewer and testing which one has the mouse over it, because that visits the whole subtree on each notch and still needs a rule for nested viewers. The enclosing viewer and the direction checks need no new rule, so FindWheelOwner only replaces the way scv is chosen.

Nesting is the part that needs care. A text box inside a grid cell usually has a ScrollViewer of its own in its template, so simply taking the nearest one would let a small editor that cannot scroll speak for the whole grid, and the page would move too early. I therefore take the nearest viewer whose ComputedVerticalScrollBarVisibility is Visible, and fall back to the nearest viewer of any kind when none shows a bar. That fallback keeps a list short enough to need no scrollbar eligible for the hand-over. One compromise remains: a nested viewer set to show its bar permanently counts as the owner even if its content fits.

The climb cannot rely on VisualTreeHelper alone. When the pointer is over inline text, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such nodes I step through LogicalTreeHelper until the walk is back at a Visual. The Visual type and VisualTreeHelper live in System.Windows.Media, so that namespace has to be imported. The loop also ends at a null parent, so an element whose visual chain never reaches the sender cannot keep it running.

One consequence is visible to users. Over an empty area or a plain label inside the container, the walk finds no viewer and returns null, and the existing scv != null check then skips the hand-over. Today the page could be moved from there on the strength of some unrelated list. I think leaving the event alone is correct: no inner viewer lies between the pointer and the sender to swallow it, so it can bubble on to the enclosing viewer in the ordinary way. The scrolling distance there may differ slightly from a handed-over notch.

The header comment speaks of an inner grid, which is too narrow once the pointer decides, so it has to be reworded. A UI test should put two lists in one container and check both position combinations above, in both wheel directions. It should also cover a text box nested in a scrollable grid, a pointer over a Run, and a pointer over an area with no viewer, where the handler must neither throw nor move the page itself.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the device security check screen. Its only logic passes mouse-wheel scrolling
- * from an inner grid to the enclosing ScrollViewer once the inner one can scroll no further in
- * that direction.
+ * from the scrolling control under the pointer to the enclosing ScrollViewer once that control
+ * can scroll no further in that direction.
  */
 using System.Windows.Controls;
+using System.Windows.Media;
 using Evlelia.Maintenance.Util;
 
 namespace Evlelia.Maintenance.View
@@ -25,7 +26,9 @@
         private void TechAnnounceDataGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
             var obj = (System.Windows.DependencyObject)sender;
-            var scv = ViewHelper.FindVisualChild<ScrollViewer>(obj);
+            // Only a ScrollViewer under the pointer counts. With none there, the event is left to
+            // bubble as usual.
+            var scv = FindWheelOwner(e.OriginalSource as System.Windows.DependencyObject, obj);
             if (scv != null)
             {
                 // A negative Delta means scrolling down. The outer viewer takes over when the
@@ -58,5 +61,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks from the element under the pointer up to the boundary and returns the nearest
+        /// ScrollViewer showing a vertical scrollbar, or the nearest of any kind when none shows
+        /// one. Returns null when there is no ScrollViewer on the way.
+        /// </summary>
+        private static ScrollViewer FindWheelOwner(System.Windows.DependencyObject source, System.Windows.DependencyObject boundary)
+        {
+            ScrollViewer nearest = null;
+            var node = source;
+            while (node != null && node != boundary)
+            {
+                var viewer = node as ScrollViewer;
+                if (viewer != null)
+                {
+                    if (viewer.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
+                    {
+                        return viewer;
+                    }
+                    nearest = nearest ?? viewer;
+                }
+
+                // Inline text such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                node = node is Visual
+                    ? VisualTreeHelper.GetParent(node)
+                    : System.Windows.LogicalTreeHelper.GetParent(node);
+            }
+            return nearest;
+        }
     }
 }
